When a big head wear is worn with a dress that already has a hat, the character's head wear gets hidden, but nothing ever brings it back. If the player then changes to a dress without a hat, or picks a smaller head wear, the head wear stays hidden unless some caller remembers to show it explicitly. The conflict check should undo its own hiding once the conflict is gone. It should not reveal head wear that was hidden for any other reason, and it should not touch a character other than the current one.

Today the head-wear conflict rule is three pieces. CheckIsBigHeadWear and CheckIsDressWithHat each set a flag from whether the id is listed in HEADWEARING_TOO_BIG or DRESS_WITH_HAT, and a miss clears the flag. CheckNeedHideHeadWear calls HandleHeadWear(false) only when both flags are true. If the pair stops conflicting, the method does nothing, and its own doc comment says so: showing the head wear again "is left to HandleHeadWear(true)". The rule is therefore one-way. Every scene that swaps clothes has to track on its own whether the head wear is down because of the rule or because the player removed it, and restore it only in the first case.

Take an example. The head wear is "8" and the dress is "8". Both flags are true, so CheckNeedHideHeadWear hides the head-wear object. The player then picks dress "10". CheckIsDressWithHat("10") clears IsDressWithHat, and the next CheckNeedHideHeadWear sees false and does nothing, so the big head wear stays invisible even though nothing conflicts any more. I want that second call to show it again. With head wear "4" and dress "10", nothing should change: the flags are true and false, nothing is hidden now, and nothing should be hidden or restored after the change either.

The restore has to be limited to head wear that the rule itself hid. If the player deliberately took the head wear off through HandleHeadWear(false), a later conflict check must not turn it back on. I considered making CheckNeedHideHeadWear simply call HandleHeadWear(IsBigHeadWear && IsDressWithHat ? false : true). That is the simplest form the code suggests, but it shows head wear on every check that finds no conflict, including when nothing is equipped. That would undo player choices, so I am not doing it.

Instead I remember the actual Transform that the rule hid, in a private field headWearHiddenByDress. I store it only if the object was active right before the rule hid it. If the head wear was already inactive, the rule did not cause its absence and must not claim it. When the rule hides an object it already remembers, the activeSelf check fails and the remembered reference simply stays. The reference is what makes the restore precise, and a bool would not be enough. ScenesManager probably calls InitCharParts again on later scenes, and PartsTransform can end up pointing at a different character. So the restore compares the remembered Transform with the current PartsTransform["headwear"] and only shows it when they are the same object. Otherwise it just forgets it, so nothing flickers on a character that is no longer in play.

Looking the entry up with TryGetValue during the restore is deliberate. Hiding keeps the present behaviour: it indexes PartsTransform["headwear"] and dereferences it, so a missing key still throws KeyNotFoundException and a null path still throws NullReferenceException, as HandleHeadWear did before. Restoring is something the rule decides on its own, and there I would rather forget the reference quietly than throw from a call that today is a no-op whenever the flags do not both hold.

HandleHeadWear stays the public way to set the head wear directly, with the same exceptions. After it sets the state, it also clears the remembered Transform. Whoever calls it directly has taken control, so a later conflict check must not reverse that decision. This also keeps the existing pattern working. A scene that hides with CheckNeedHideHeadWear and restores with HandleHeadWear(true) gets the same visible result as today, and the memory is cleared along the way.

ResetData is the other place the memory has to be dropped. When an original character exists, it destroys every duplicate and the current character unless that is the original, and then points MainCharacter back at OriginCharacter. A remembered Transform on a destroyed character reads as null through Unity's equality, so the restore would skip it anyway. But if the rule hid head wear on the original itself, a later check after the reset would suddenly show it in a fresh round. Clearing the reference right after MainCharacter = OriginCharacter keeps the reset's "start over" meaning: whatever is hidden at that point stays hidden, exactly as now.

I also expose a read-only IsHeadWearHiddenByDress property. A dressing scene can then tell the two kinds of "hidden" apart, for example to keep a head-wear toggle in a sensible state. It returns whether the remembered Transform is non-null, which also goes false on its own if that object is destroyed. The field itself stays private, so nothing outside can put the memory into an inconsistent state.

The comments need mending where the new behaviour makes them false. The header says CheckNeedHideHeadWear "reads both" flags, and the method's doc comment says it "only ever hides". Both now have to describe the restore and its limits. The HandleHeadWear comment gains a line explaining why a direct call drops the remembered hide.

Callers keep what they get today in all but one case. CheckIsBigHeadWear and CheckIsDressWithHat are unchanged, and so are the flags they set and the exceptions when the head-wear entry is missing. When both flags hold, the head wear is still hidden. When they do not hold and the rule never hid anything, the call still changes nothing. The only new visible effect is the one asked for: a head wear the rule hid on the current character comes back once the pair no longer conflicts.

A test should pin down four things. First, the "8"/"8" then "10" sequence: the head wear is hidden after the first check and active after the second. Second, after HandleHeadWear(false) following a conflict check, a later check with no conflict leaves it inactive. Third, head wear that was inactive before a conflict stays inactive after the conflict clears. Fourth, after ResetData, or after InitCharParts on a different character, a previously hidden head wear is not reactivated by a check that finds no conflict. A test for the unchanged cases would check that HandleHeadWear still throws KeyNotFoundException on an empty PartsTransform.

@@ -5,7 +5,8 @@
  * from scene to scene. SaveData detaches, hides and keeps those two objects across loads, and
  * ResetData puts the stored originals back. InitCharParts must run on a character before anything
  * indexes PartsTransform, HandleHeadWear included. The two head-wear checks each set a flag, and
- * CheckNeedHideHeadWear reads both.
+ * CheckNeedHideHeadWear reads both: it hides the head wear while both hold and shows it again once
+ * they no longer do, but only head wear of the current character that it hid itself.
  */
 using UnityEngine;
 using System;
@@ -127,6 +128,9 @@
 				Destroy(MainCharacter.gameObject);
 			}
 			MainCharacter = OriginCharacter;
+			// The remembered head wear may belong to a character destroyed above, and the restored
+			// original starts over, so nothing hidden earlier is shown again by a later check.
+			headWearHiddenByDress = null;
 		}
 
 		if(OriginPartyDec != null)
@@ -214,6 +218,23 @@
 
 	public bool IsBigHeadWear = false;
 	public bool IsDressWithHat = false;
+	/// <summary>
+	/// The head wear that CheckNeedHideHeadWear hid because of a big head wear under a dress with
+	/// a hat, kept so exactly that object can be shown again. Null when nothing is hidden that way.
+	/// </summary>
+	private Transform headWearHiddenByDress;
+
+	/// <summary>
+	/// True while the head wear is hidden by CheckNeedHideHeadWear rather than by a direct call to
+	/// HandleHeadWear.
+	/// </summary>
+	public bool IsHeadWearHiddenByDress
+	{
+		get
+		{
+			return headWearHiddenByDress != null;
+		}
+	}
 	public static readonly string[] HEADWEARING_TOO_BIG = new string[]{"4", "8", "9", "10", "11", "12"};
 	public static readonly string[] DRESS_WITH_HAT = new string[]{"1", "2", "3", "7", "8", "9"};
 
@@ -249,14 +270,41 @@
 
 	/// <summary>
 	/// Both flags must hold: id "8" in both checks hides the head wear, while "10" for the dress
-	/// does not. This only ever hides it; showing it again is left to HandleHeadWear(true).
+	/// does not. Head wear that was visible when hidden here is remembered, and a later call that
+	/// finds the pair no longer conflicting shows it again, e.g. head wear "8" with dress "8", then
+	/// dress "10". Head wear that was already hidden, or that is set through HandleHeadWear
+	/// afterwards, is left alone.
 	/// </summary>
 	public void CheckNeedHideHeadWear()
 	{
 		if(IsBigHeadWear && IsDressWithHat)
 		{
-			HandleHeadWear(false);
-		}
+			// Throws as HandleHeadWear does when the map is not filled or the path was not found.
+			Transform headWear = PartsTransform["headwear"];
+			if(headWear.gameObject.activeSelf)
+			{
+				headWearHiddenByDress = headWear;
+			}
+			headWear.gameObject.SetActive(false);
+			return;
+		}
+		RestoreHeadWearHiddenByDress();
+	}
+
+	private void RestoreHeadWearHiddenByDress()
+	{
+		if(headWearHiddenByDress == null)
+		{
+			return;
+		}
+		Transform headWear;
+		// Only the current character's head wear comes back; one left on another character is
+		// just forgotten.
+		if(PartsTransform.TryGetValue("headwear", out headWear) && headWear == headWearHiddenByDress)
+		{
+			headWear.gameObject.SetActive(true);
+		}
+		headWearHiddenByDress = null;
 	}
 
 	public void HandleHeadWear(bool isShow)
@@ -264,6 +312,9 @@
 		// Throws KeyNotFoundException if InitCharParts has not filled the map, and
 		// NullReferenceException if the head-wear path was not found.
 		PartsTransform["headwear"].gameObject.SetActive(isShow);
+		// A direct call decides the state from now on, so a hide made by CheckNeedHideHeadWear is
+		// no longer undone by a later check.
+		headWearHiddenByDress = null;
 	}
 
 	/// <summary>
